A response whose body is shorter than its code's layout does not fail the way a bad header does. A short body surfaces as IndexOutOfRangeException, or as an out-of-range exception from a slice or from a big-endian read. A timestamp with a field such as day 0 surfaces as ArgumentOutOfRangeException. Callers and tests expect FormatException for malformed input, and these exceptions say nothing about which part was wrong. Every truncated body and every impossible timestamp should be reported as FormatException, naming the field and the bytes it needed. Well-formed responses must parse exactly as they do today.

The constructor already treats a broken header carefully. It rejects an array under six bytes and a count that claims more bytes than were read, and both raise FormatException with a message. Once it has copied out `body`, though, every layout indexes into it blindly. The comment above the copy admits this: a short body throws IndexOutOfRangeException rather than FormatException. The header comment on the class and the doc comment on the constructor say nothing about it. So the failure mode depends on which byte happens to be missing, and that is the gap I want to close.

Tracing where a short body can break shows several different exceptions. In the zone and detector-event layouts, the failing access is a plain `body[i]` or the indexing inside `ReadTimestamp`. In `IdList`, the record loop slices `body[offset..(offset + recordSize)]`, and a range past the end fails inside the slicing rather than on an index. In the history records, `BinaryPrimitives.ReadUInt32BigEndian(body.AsSpan(offset + 19))` fails inside the span read when fewer than four bytes remain. `ReadTimestamp` adds a separate failure: when the six bytes are present but form no date, the `DateTime` constructor throws ArgumentOutOfRangeException. A caller that catches FormatException to drop a bad frame, as the tests suggest is the contract, lets all of these through.

Here is a concrete case. A detector event whose count is 00 0A gives Length 12 and a six-byte body. Today `EventType`, `EventId`, `Active`, `Level` and `ZoneReference` are read from bytes 0 to 5. Then `ReadTimestamp(body, 6)` indexes `body[8]` for the year and throws IndexOutOfRangeException. After the change, the event case first requires twelve body bytes. It throws FormatException with "The detector event body needs body bytes 0 to 11, but the body has only 6". No event property is touched first.

A second case is an `IdList` of a non-detector type that declares two records but carries only 40 body bytes. Today the first record, body bytes 3 to 38, is parsed into a `FluxDevice`. The second slice, 39 to 74, then fails inside the range. After the change, the whole list is checked up front: 3 + 2 × 36 = 75 bytes are needed. The message names the list of 2 records of that device type and bytes 3 to 74, against a body of 40. Checking the whole list before parsing any record also means no half-built `Devices` list exists at the moment of failure. The object is never returned anyway, but the message then describes the real problem and not whichever record came second.

I considered wrapping the whole switch in a try/catch that turns IndexOutOfRangeException and ArgumentOutOfRangeException into FormatException. It would be short, but it loses which field was wrong. It could also swallow an ArgumentOutOfRangeException thrown for an unrelated reason inside `FluxDevice`. Explicit checks, placed where each layout knows its own size, give precise messages and catch only what they mean to catch. So I add one private static helper, `RequireBytes`. It takes the body, a start offset, a byte count and a field description, and throws FormatException when `offset + count` exceeds `body.Length`. The message reads "The {field} needs body bytes {offset} to {offset + count - 1}, but the body has only {body.Length}".

The fixed sizes are currently implicit in the indexes: 8 bytes for zone data, 12 for an event, 3 before a device list, 14 before the history records, 24 for a history record up to its class count, and 6 for a timestamp. I make them named constants next to the existing record sizes. Each check then reads as the layout it guards, and the history record's `offset += 24` becomes `offset += RecordFixedSize`. The list and history loops now start from `ListHeaderSize` and `HistoryHeaderSize`. These equal the 3 and 14 they replace, so offsets do not move.

History records vary in length, so the only place that knows a record's size is `ReadDataHistory`. It gets three checks. The fixed part is required before anything in the record is read. Once the class count byte at offset 23 is known, all classes are required at once as `numClasses × ClassSize`. For device type 45, one more `ClassSize` is required for the aggregate before it is read. I read the class count into a local straight from the byte, rather than through `dataHistory.NumClasses`, so the multiplication is plain int arithmetic whatever that property's type is. To make the messages useful, `ReadDataHistory` takes the record's index, passed as `DataHistory.Count` at the call. An error then says "classes of history record 2" rather than just "history record".

`ReadTimestamp` gets a field name parameter and checks its own six bytes. That is redundant where the caller's layout check already covers them, but it keeps the method safe on its own. It also wraps the `DateTime` construction in a try/catch for ArgumentOutOfRangeException and rethrows FormatException. The message names the field, its body offset and the decoded day, month, year and time, and keeps the original exception as the inner exception. The year-plus-1900 rule and the local-to-UTC conversion stay exactly as they are. Only the failure path changes, and the comment that describes the ArgumentOutOfRangeException has to be rewritten, because it would otherwise be false. Every call site passes a name: "zone timestamp", "event timestamp", "begin timestamp", "end timestamp" and the per-record timestamp.

For edge cases, a device list with count zero requires zero bytes at offset 3. That passes because the three header bytes were just checked, so `Devices` stays empty as before. A history record with zero classes requires zero bytes at the end of its fixed part, which is also already known to fit. The largest list check is 65535 × 104 bytes, far from int overflow, and offsets stay well inside int as well. Codes with no layout here still read only the header, so a header-only frame of an unknown code is untouched. `Length` is computed before any body check and is not changed. The loop that advances by `fluxResponse.Length` keeps working for every response that parses.

I also keep `NumRecords` exactly as callers see it today. In the list case I read the count into a local `count` first, because the size check needs it as an int before the property is set. `NumRecords` then receives the same value. Switch sections share one scope in C#, so I checked that `count` collides with nothing already declared there; `deviceType` and `recordSize` are the only existing locals. The loop conditions still compare `Devices.Count` and `DataHistory.Count` against `NumRecords`, so well-formed lists produce the same number of entries.

Every caller that receives a valid response gets identical properties: device id, event fields, timestamps, `Devices`, `DataHistory` and `AggregatedHistory`. The only visible change is the exception type and message for malformed bodies and impossible dates. The task asks for exactly that, and it lines up with the existing test that expects FormatException from a bad frame.

The comments need updating in four places. The class header gains a sentence about body validation. The constructor's doc comment states that short bodies and non-dates throw FormatException. The comment above the body copy now says that each layout checks before reading. The `ReadTimestamp` comment describes the wrapped exception. The comment giving a type-45 record with three classes as 80 bytes stays true, since the arithmetic has not changed.

Tests should pin down several cases. Each layout cut one byte short should throw FormatException: a 7-byte zone body, an 11-byte event body, a list missing the last byte of its last record, and a history record cut inside its fixed part, inside its classes and inside its type-45 aggregate. A timestamp with day 0 or month 13 should throw FormatException whose inner exception is ArgumentOutOfRangeException. Zero-record lists and zero-class records should still parse. A valid stream of concatenated frames should still parse, with `Length` unchanged. At least one assertion should check the message text, so the naming of fields does not quietly regress.

@@ -1,7 +1,9 @@
 /*
  * Decodes one binary response from the detection system into read-only properties. The constructor
- * checks the header against the bytes read, copies out the body and fills only the properties that
- * the response code's layout carries, leaving the rest at their defaults, null or empty lists.
+ * checks the header against the bytes read, copies out the body, checks that the body holds every
+ * byte the response code's layout reads and fills only the properties that the layout carries,
+ * leaving the rest at their defaults, null or empty lists. A body that is too short or a timestamp
+ * that is not a date is reported as a FormatException naming the field.
  * Device lists are cut into fixed-size records that FluxDevice parses. History records vary in
  * size, so ReadDataHistory reads them through an offset it moves forward for the next one. Every
  * timestamp goes through ReadTimestamp.
@@ -25,12 +27,26 @@
         /// three 16-bit fields and two 32-bit squares.
         /// </summary>
         private const int ClassSize = 14;
+        /// <summary>
+        /// Fixed body sizes: zone id and timestamp for zone data, the twelve event bytes for a
+        /// detector event, type and count before a device list, the two timestamps and count before
+        /// the history records, the fields of a history record up to its class count, and one
+        /// timestamp.
+        /// </summary>
+        private const int ZoneBodySize = 8;
+        private const int EventBodySize = 12;
+        private const int ListHeaderSize = 3;
+        private const int HistoryHeaderSize = 14;
+        private const int RecordFixedSize = 24;
+        private const int TimestampSize = 6;
 
         /// <summary>
         /// Parses the response at the start of the array. The 6-byte header holds the count of
         /// the bytes after its first two, the response code and the device id; the body depends
         /// on the code, and a code without a layout here is read as its header only. Numbers are
-        /// big-endian; timestamps are local wall-clock time and come out in UTC.
+        /// big-endian; timestamps are local wall-clock time and come out in UTC. A body shorter
+        /// than its code's layout, or a timestamp whose fields are not a date, throws
+        /// FormatException naming the field that did not fit.
         /// </summary>
         public FluxResponse(byte[] message)
         {
@@ -52,51 +68,59 @@
             ResponseType = (FluxResponseType)Utils.ComposeBytes(message[2], message[3]);
             DeviceId = Utils.ComposeBytes(message[4], message[5]);
             // The range copies the bytes from 6 up to Length into a new array, so body offsets
-            // start at zero and any bytes after this response are left out. The reads below are
-            // not checked against the body's size, so a short body throws IndexOutOfRangeException
-            // rather than FormatException.
+            // start at zero and any bytes after this response are left out. Each layout below
+            // checks its bytes against the body's size before reading them, so a short body
+            // throws FormatException rather than IndexOutOfRangeException.
             var body = message[HeaderSize..Length];
 
             switch (ResponseType)
             {
                 case FluxResponseType.ZoneIntegratedData:
                 case FluxResponseType.ZoneFlowData:
+                    RequireBytes(body, 0, ZoneBodySize, $"{ResponseType} body");
                     ZoneId = Utils.ComposeBytes(body[0], body[1]);
-                    Timestamp = ReadTimestamp(body, 2);
+                    Timestamp = ReadTimestamp(body, 2, "zone timestamp");
                     break;
 
                 case FluxResponseType.DetectorEvent:
+                    RequireBytes(body, 0, EventBodySize, "detector event body");
                     EventType = (FluxEventType)body[0];
                     EventId = Utils.ComposeBytes(body[1], body[2]);
                     // Only the byte value 1 counts as active; any other value gives false.
                     Active = body[3] == 1;
                     Level = body[4];
                     ZoneReference = body[5];
-                    Timestamp = ReadTimestamp(body, 6);
+                    Timestamp = ReadTimestamp(body, 6, "event timestamp");
                     break;
 
                 case FluxResponseType.IdList:
+                    RequireBytes(body, 0, ListHeaderSize, "device list header");
                     var deviceType = (FluxDeviceType)body[0];
                     // Any device type other than Detector is read with the zone record size.
                     var recordSize = deviceType == FluxDeviceType.Detector ? DetectorRecordSize : ZoneRecordSize;
-                    NumRecords = Utils.ComposeBytes(body[1], body[2]);
+                    int count = Utils.ComposeBytes(body[1], body[2]);
+                    // Every record is checked before the first is parsed, so a list cut short fails
+                    // whole instead of partway through building Devices.
+                    RequireBytes(body, ListHeaderSize, count * recordSize, $"list of {count} {deviceType} records");
+                    NumRecords = count;
                     // Records are taken until NumRecords are read. With two zone records they are
                     // body bytes 3 to 38 and 39 to 74. A count of zero leaves Devices empty.
-                    for (var offset = 3; Devices.Count < NumRecords; offset += recordSize)
+                    for (var offset = ListHeaderSize; Devices.Count < NumRecords; offset += recordSize)
                     {
                         Devices.Add(new FluxDevice(deviceType, body[offset..(offset + recordSize)]));
                     }
                     break;
 
                 case FluxResponseType.IntegratedDataHistory:
-                    BeginTimestamp = ReadTimestamp(body, 0);
-                    EndTimestamp = ReadTimestamp(body, 6);
+                    RequireBytes(body, 0, HistoryHeaderSize, "history header");
+                    BeginTimestamp = ReadTimestamp(body, 0, "begin timestamp");
+                    EndTimestamp = ReadTimestamp(body, 6, "end timestamp");
                     NumRecords = Utils.ComposeBytes(body[12], body[13]);
-                    // Each record's length depends on its class count, so ReadDataHistory moves
-                    // offset past the record it read, and the next record starts there.
-                    for (var offset = 14; DataHistory.Count < NumRecords;)
+                    // Each record's length depends on its class count, so ReadDataHistory checks
+                    // and moves offset past the record it read, and the next record starts there.
+                    for (var offset = HistoryHeaderSize; DataHistory.Count < NumRecords;)
                     {
-                        DataHistory.Add(ReadDataHistory(body, ref offset));
+                        DataHistory.Add(ReadDataHistory(body, ref offset, DataHistory.Count));
                     }
                     break;
             }
@@ -131,15 +155,17 @@
 
         /// <summary>
         /// One history record: its fixed fields, its classes and, for device type 45, the
-        /// aggregate of the classes.
-        /// </summary>
-        private static DataHistory ReadDataHistory(byte[] body, ref int offset)
-        {
+        /// aggregate of the classes. Index is the record's place in the list, counted from zero,
+        /// and names it when the body ends inside the record.
+        /// </summary>
+        private static DataHistory ReadDataHistory(byte[] body, ref int offset, int index)
+        {
+            RequireBytes(body, offset, RecordFixedSize, $"fixed part of history record {index}");
             var dataHistory = new DataHistory
             {
                 DeviceType = (FluxDeviceType)body[offset],
                 DeviceId = Utils.ComposeBytes(body[offset + 1], body[offset + 2]),
-                TimeStamp = ReadTimestamp(body, offset + 3),
+                TimeStamp = ReadTimestamp(body, offset + 3, $"timestamp of history record {index}"),
                 ZoneId = Utils.ComposeBytes(body[offset + 9], body[offset + 10]),
                 Occupancy = body[offset + 11],
                 Confidence = body[offset + 12],
@@ -150,9 +176,12 @@
                 NumClasses = body[offset + 23],
                 DataHistoryClasses = new List<DataHistoryClass>()
             };
-            // The fixed part ends with the class count at offset 23, so the classes start 24 bytes
-            // into the record.
-            offset += 24;
+            // The fixed part ends with the class count at offset 23, so the classes start
+            // RecordFixedSize bytes into the record, and all of them are checked before the first
+            // is read.
+            var numClasses = body[offset + 23];
+            offset += RecordFixedSize;
+            RequireBytes(body, offset, numClasses * ClassSize, $"{numClasses} classes of history record {index}");
 
             for (var i = 0; i < dataHistory.NumClasses; i++, offset += ClassSize)
             {
@@ -170,6 +199,7 @@
             // the same record with another type takes 66.
             if ((int)dataHistory.DeviceType == 45)
             {
+                RequireBytes(body, offset, ClassSize, $"aggregate of history record {index}");
                 dataHistory.AggregatedHistory = new FluxIntegratedDataClass
                 {
                     NumVehicles = Utils.ComposeBytes(body[offset], body[offset + 1]),
@@ -185,14 +215,36 @@
         }
 
         /// <summary>
-        /// Six bytes: day, month, year - 1900, hour, minute, second of local time.
-        /// </summary>
-        private static DateTime ReadTimestamp(byte[] body, int offset)
-        {
+        /// Six bytes: day, month, year - 1900, hour, minute, second of local time. Field names the
+        /// timestamp in the FormatException thrown when the bytes are missing or are not a date.
+        /// </summary>
+        private static DateTime ReadTimestamp(byte[] body, int offset, string field)
+        {
+            RequireBytes(body, offset, TimestampSize, field);
             // The year byte is added to 1900, which covers 1900 to 2155. Fields out of range, such
-            // as day 0, make the DateTime constructor throw ArgumentOutOfRangeException. The
-            // conversion to UTC uses the time zone of the machine running the code.
-            return new DateTime(1900 + body[offset + 2], body[offset + 1], body[offset], body[offset + 3], body[offset + 4], body[offset + 5], DateTimeKind.Local).ToUniversalTime();
+            // as day 0, make the DateTime constructor throw ArgumentOutOfRangeException, which is
+            // rethrown as FormatException with the decoded fields. The conversion to UTC uses the
+            // time zone of the machine running the code.
+            try
+            {
+                return new DateTime(1900 + body[offset + 2], body[offset + 1], body[offset], body[offset + 3], body[offset + 4], body[offset + 5], DateTimeKind.Local).ToUniversalTime();
+            }
+            catch (ArgumentOutOfRangeException ex)
+            {
+                throw new FormatException($"The {field} at body byte {offset} is not a valid date: day {body[offset]}, month {body[offset + 1]}, year {1900 + body[offset + 2]}, time {body[offset + 3]}:{body[offset + 4]}:{body[offset + 5]}", ex);
+            }
+        }
+
+        /// <summary>
+        /// Throws a FormatException naming the field when the body holds fewer than count bytes
+        /// from offset on, so a truncated response is reported before any of those bytes are read.
+        /// </summary>
+        private static void RequireBytes(byte[] body, int offset, int count, string field)
+        {
+            if (offset + count > body.Length)
+            {
+                throw new FormatException($"The {field} needs body bytes {offset} to {offset + count - 1}, but the body has only {body.Length}");
+            }
         }
     }
 }
